The championship reward panel can misstate a prize. When a prize has both iron and platinum crates, the player sees only the platinum ones. When there are more crates than icons, the surplus vanishes without a word. A prize with no VP boost or no cash still gets a zero line, and on a reused panel an absent car or crate row stays from the previous prize.

Filling the panel from a prize should show both crate kinds together, state the amounts when icons cannot, and hide whatever the prize lacks. Showing a single crate kind that fits must look as it does today.

The panel exists to tell a player what they have won, so I judge Show by one question: does the panel match the prize afterwards? At present it does not always. Show hands each field to its own method in turn, and those methods treat absence and overlap differently. The crate methods ignore zero, the VP and cash calls are made unconditionally, and the car is only ever switched on from here, never off.

The worst case is the crate row. ShowIron and ShowPlatinum both end in ShowCrate, which writes one label, crateTxt, and one pool, crateList. Each call styles icons from index 0 and switches off everything past its own count. The second call therefore has no knowledge of the first, and the comment in Show already admits that the platinum label and sprites replace the iron ones.

Take a pool of three icons and a prize with 2 iron and 1 platinum crates. ShowIron(2) turns on icons 0 and 1 with the iron sprite and sets the label to "IRON CRATE". ShowPlatinum(1) then restyles icon 0 as platinum, switches off icons 1 and 2, and sets the label to "PLATINUM CRATE". The player sees one platinum crate and no trace of two iron ones. With the new row, icons 0 and 1 are iron, icon 2 is platinum, and the label reads "2 IRON + 1 PLATINUM".

The second gap is the pool limit. ShowCrate only touches an icon while the index is below crateList.Count, so 5 iron crates on a three-icon panel light three icons under the text "IRON CRATE". Nothing tells the player about the other two. I keep the three icons, because that is all the layout holds, but the label becomes "IRON CRATE x5".

To fix the overlap, both counts have to arrive in one call. I considered letting ShowPlatinum append after whatever icons are already active, which would leave Show almost untouched. That makes the result depend on leftover state: a second prize on the same panel would append to the first one's crates. A single method taking both counts computes the whole row from its arguments, so the same prize always gives the same row.

ShowIron and ShowPlatinum stay public with the same signatures, since other code probably calls them directly. They keep their early return for a zero or negative count and otherwise pass their count with zero for the other kind. For a count that fits the pool the outcome is what it is now: the plain label, that many icons in that sprite, the rest off. Calling one after the other still leaves only the later kind, which I document on ShowIron, because a direct call asks for one kind alone.

Once both kinds share a pool that is too small, something has to decide who gets the icons. My rule is that platinum may take all but one icon while iron is present, and iron takes what remains. Each kind then shows at least once whenever there are two icons or more. With 5 iron and 4 platinum on three icons, the current code ends with three platinum icons; the new one gives one iron and two platinum, labelled "5 IRON + 4 PLATINUM". When the total fits, the same rule returns the exact counts, because at least one iron crate means platinum needs no more than the pool less one.

The small pools need their own check. With a single icon and both kinds present, the all-but-one rule would give platinum nothing, so below two icons platinum simply takes what it can, which keeps the platinum icon that appears today. If there is only iron, platinum asks for zero and the icon goes to iron. With no icons at all both shares come out as zero, the loop does nothing, and the label still carries the number. A lone iron crate on such a panel therefore reads "IRON CRATE x1", which I accept because the text is then the only evidence of the crate.

I could have cloned extra icons to cover large counts instead. That would need spacing and room that this class knows nothing about, and a row of many icons could run out of its box. Stating the number in the existing label needs no new serialized reference and no prefab work. The mixed text is longer than either single text, though, so its fit in the real label still has to be checked on the panel.

The other half is absence. Show calls ShowVP with whatever percent the prize carries, and that text is built from VP_BOOST_TXT, so a prize with no boost advertises "+0% VP Boost (next championship)". Cash is likewise sent to ShowCash even when it is 0. I put the test in Show rather than in ShowVP and ShowCash themselves: a direct call with zero keeps its present result, and only filling the panel from a prize gains the rule. An amount at or below zero switches that line off.

For the car and the crates the stale state is the issue. If the last prize won a car and the next one does not, the present condition in Show just skips ShowCar, so the old render stays unless HideAll ran in between. The same goes for crates when both counts are zero, because both methods return early. HideAll remains available, but the correctness of a filled panel should not hang on remembering it. Show now hides the car when none is won and hides the crate row when it is empty.

One existing distinction deserves care. Show ignores the car altogether on panels where isCarRender is false, name label included. I keep that by testing isCarRender first and choosing between showing and hiding only inside it, so a panel without a render has its label left alone as before. The silver-mod row is also left alone by Show, since it is filled through ShowSilverMods and clearing it there could wipe a row that was set just before.

Hiding now happens from two places, so the pieces of HideAll that Show also needs become small private methods for the car, the crates and the VP line. HideAll calls them and still switches off the same objects, though in a slightly different order. Cash needs nothing new, as showCash(false) already does the job and takes the parent container with it. The comments that describe ShowCrate's flag and the one-icon-per-crate mapping stop being true and need rewording, including the one beside the pool setup in Execute.

Tests should pin the row for a three-icon pool: 2 and 1, 5 and 4, 5 and 0, and 0 and 0, checking active icons, sprite names and label each time. I would add a one-icon pool with both kinds, and ShowIron(2) to hold the single-kind result in place. For Show itself, the useful case is two prizes in a row on one panel without HideAll between them, the first full and the second empty: afterwards the car, crates, VP line and cash container should all be inactive, while a silver row set beforehand stays on.

@@ -1,10 +1,11 @@
 /*
  * Fills a reward panel with championship prize items: a car render and name, a row of crate icons,
- * a VP boost line, a cash label and silver upgrade parts. Show takes one ChampionshipPrize and
- * passes each part to its own Show method, and HideAll switches every piece off so the panel can
- * be reset before reuse. The crate row and the silver-mod row follow the same pattern: the first
- * count entries of a pooled list are switched on and styled, the rest are switched off, and any
- * items beyond the pool's size are dropped. Execute is an editor context-menu helper that fills
+ * a VP boost line, a cash label and silver upgrade parts. Show takes one ChampionshipPrize, shows
+ * the parts it contains and switches off the parts it lacks, and HideAll switches every piece off.
+ * The crate row and the silver-mod row are both pooled lists: as many entries as needed are
+ * switched on and styled, and the rest are switched off. The crate row can hold iron and platinum
+ * icons side by side, and its label states the amounts for a mixed or oversized row; silver mods
+ * beyond the pool's size are dropped. Execute is an editor context-menu helper that fills
  * empty serialized references by searching child objects named box_1 to box_4.
  */
 using System;
@@ -22,13 +23,22 @@
     /// </summary>
     public const string VP_BOOST_TXT = "+{0}% VP Boost (next championship)";
     /// <summary>
-    /// Sprite names written to the UISprite of each active crate icon, chosen by ShowCrate's isIron
-    /// flag.
+    /// Sprite names written to the UISprite of each active crate icon, chosen by ShowCrates from
+    /// the icon's place in the row.
     /// </summary>
     public const string IRON_SPRITE = "GUI_black_market_iron_icon";
     public const string PLATINUM_SPRITE = "GUI_black_market_platinum_icon";
     public const string IRON_TXT = "IRON CRATE";
     public const string PLATINUM_TXT = "PLATINUM CRATE";
+    /// <summary>
+    /// Label for a single crate kind with more crates than icons: {0} is IRON_TXT or PLATINUM_TXT
+    /// and {1} the full count, so 5 iron crates on 3 icons give "IRON CRATE x5".
+    /// </summary>
+    public const string CRATE_COUNT_TXT = "{0} x{1}";
+    /// <summary>
+    /// Label for a row with both kinds: {0} is the iron count and {1} the platinum count.
+    /// </summary>
+    public const string MIXED_CRATES_TXT = "{0} IRON + {1} PLATINUM";
     
     [SerializeField] UITexture carRender;
     [SerializeField] UILabel carTxt;
@@ -39,8 +49,8 @@
 
     [SerializeField] UILabel crateTxt;
     /// <summary>
-    /// Pool of crate icon objects; entry i stands for the (i+1)-th crate, so a count larger than
-    /// the pool shows only as many icons as the pool holds.
+    /// Pool of crate icon objects, filled from the front with iron and then platinum icons. When
+    /// there are more crates than icons, the kinds share the pool and crateTxt gives the counts.
     /// </summary>
     [SerializeField] List<GameObject> crateList;
 
@@ -58,31 +68,39 @@
         get { return carRender != null; }
     }
     
+    /// <summary>
+    /// Brings the panel in line with one prize: parts the prize contains are shown and parts it
+    /// lacks are switched off, whatever the panel showed before. The silver-mod row is not touched;
+    /// it belongs to ShowSilverMods.
+    /// </summary>
     public void Show(ChampionshipPrize prize, bool iswinCar)
     {
-        if (iswinCar && isCarRender) ShowCar(prize.Car);
-        // Iron and platinum share crateTxt and crateList; if both counts are positive the platinum
-        // call runs last and its label and sprites replace the iron ones.
-        ShowIron(prize.IronCrates);
-        ShowPlatinum(prize.PlatinumCrates);
-        ShowVP(prize.NextChampionshipScoreBoostInPercent);
-        ShowCash(prize.Cash);
+        // Panels without a render take no part in showing the car, so their name label is left
+        // alone.
+        if (isCarRender)
+        {
+            if (iswinCar) ShowCar(prize.Car);
+            else HideCar();
+        }
+
+        ShowCrates(prize.IronCrates, prize.PlatinumCrates);
+
+        if (prize.NextChampionshipScoreBoostInPercent > 0) ShowVP(prize.NextChampionshipScoreBoostInPercent);
+        else HideVP();
+
+        if (prize.Cash > 0) ShowCash(prize.Cash);
+        else showCash(false);
     }
 
     public void HideAll()
     {
-        foreach (var i in crateList)
-        {
-            i.SetActive(false);
-        }
         foreach (var i in silverModeList)
         {
             i.gameObject.SetActive(false);
         }
-        if (carRender) carRender.gameObject.SetActive(false);
-        if (carTxt) carTxt.gameObject.SetActive(false);
-        if (vpTxt) vpTxt.gameObject.SetActive(false);
-        if (crateTxt) crateTxt.gameObject.SetActive(false);
+        HideCar();
+        HideCrates();
+        HideVP();
         // Hides the cash label's parent container, not just the label, matching the way
         // showCash(true) reveals it.
         showCash(false);
@@ -104,6 +122,12 @@
         }
     }
 
+    private void HideCar()
+    {
+        if (carRender) carRender.gameObject.SetActive(false);
+        if (carTxt) carTxt.gameObject.SetActive(false);
+    }
+
     public void ShowCash(int count)
     {
         if (cashTxt)
@@ -115,45 +139,88 @@
         }
     }
 
+    /// <summary>
+    /// Shows iron crates alone, replacing whatever the row held; ShowPlatinum does the same for
+    /// platinum. Use ShowCrates to show both kinds together.
+    /// </summary>
     public void ShowIron(int count)
     {
         // A zero or negative count returns before touching the crate row, so whatever the row
         // showed before stays as it was.
         if (count <= 0) return;
-        ShowCrate(count, true);
+        ShowCrates(count, 0);
     }
 
     public void ShowPlatinum(int count)
     {
         if (count <= 0) return;
-        ShowCrate(count, false);
-    }
-
-    private void ShowCrate(int count, bool isIron)
-    {
+        ShowCrates(0, count);
+    }
+
+    /// <summary>
+    /// Fills the crate row with both kinds at once, iron icons first. A negative count is taken as
+    /// zero, and the row is switched off when there are no crates at all.
+    /// </summary>
+    public void ShowCrates(int ironCount, int platinumCount)
+    {
+        ironCount = Mathf.Max(ironCount, 0);
+        platinumCount = Mathf.Max(platinumCount, 0);
+        if (ironCount == 0 && platinumCount == 0)
+        {
+            HideCrates();
+            return;
+        }
+
         if (crateTxt)
         {
             crateTxt.gameObject.SetActive(true);
-            crateTxt.text = isIron ? IRON_TXT : PLATINUM_TXT;
-        }
-        
-        // The bounds check clips to the pool: count 5 with 3 icons activates only icons 0 to 2.
-        for (int i = 0; i < count; i++)
-        {
-            if (i < crateList.Count)
-            {
-                var crate = crateList[i];
-                crate.SetActive(true);
-                crate.GetComponent<UISprite>().spriteName = isIron ? IRON_SPRITE : PLATINUM_SPRITE;
-            }
-        }
-        // Turns off icons left over from an earlier, larger count: count 1 with 3 icons hides
-        // icons 1 and 2.
-        for (int i = count; i < crateList.Count; i++)
+            crateTxt.text = GetCrateText(ironCount, platinumCount);
+        }
+
+        int platinumIcons = GetPlatinumIcons(ironCount, platinumCount);
+        int ironIcons = Mathf.Min(ironCount, crateList.Count - platinumIcons);
+        for (int i = 0; i < crateList.Count; i++)
         {
             var crate = crateList[i];
-            crate.SetActive(false);
-        }
+            // Icons past both shares are left over from an earlier, larger row and go off.
+            bool isUsed = i < ironIcons + platinumIcons;
+            crate.SetActive(isUsed);
+            if (isUsed)
+            {
+                crate.GetComponent<UISprite>().spriteName = i < ironIcons ? IRON_SPRITE : PLATINUM_SPRITE;
+            }
+        }
+    }
+
+    private int GetPlatinumIcons(int ironCount, int platinumCount)
+    {
+        // With both kinds present one icon is kept for iron, so neither kind disappears from a
+        // crowded row: 5 iron and 4 platinum on 3 icons give 1 iron and 2 platinum. A pool of one
+        // icon cannot be shared and goes to platinum.
+        bool isShared = ironCount > 0 && crateList.Count > 1;
+        return Mathf.Min(platinumCount, isShared ? crateList.Count - 1 : crateList.Count);
+    }
+
+    private string GetCrateText(int ironCount, int platinumCount)
+    {
+        if (ironCount > 0 && platinumCount > 0)
+        {
+            return string.Format(MIXED_CRATES_TXT, ironCount, platinumCount);
+        }
+
+        // Only one kind is left here, so one of the two counts is zero.
+        string crateName = ironCount > 0 ? IRON_TXT : PLATINUM_TXT;
+        int count = ironCount + platinumCount;
+        return count > crateList.Count ? string.Format(CRATE_COUNT_TXT, crateName, count) : crateName;
+    }
+
+    private void HideCrates()
+    {
+        foreach (var i in crateList)
+        {
+            i.SetActive(false);
+        }
+        if (crateTxt) crateTxt.gameObject.SetActive(false);
     }
 
     public void ShowVP(int percent)
@@ -165,6 +232,11 @@
         }
     }
     
+    private void HideVP()
+    {
+        if (vpTxt) vpTxt.gameObject.SetActive(false);
+    }
+
     private void showCash(bool state)
     {
         if (cashTxt)
@@ -223,7 +295,7 @@
                     foreach (UnityEngine.Transform childT in t)
                     {
                         // Every child whose name contains "icon" joins the crate pool in transform
-                        // order, and that order decides which crate each icon stands for.
+                        // order, and ShowCrates fills the row in that same order, iron first.
                         if (childT.name.Contains("icon"))
                         {
                             crateList.Add(childT.gameObject);
